The draw animation's fan layout is hard-wired: up to seven cards make one centred row, anything more makes exactly two rows, and the wrap happens only after the seventh card. A set of fifteen or more cards keeps going right along the lower row, past the edge of the upper one and probably off screen. There is also no way to choose a narrower row for a smaller panel. We want the row length to be settable per animation object, defaulting to seven, and larger sets to wrap onto as many rows as they need. Today's layouts for up to fourteen cards must stay exactly as they are.

StartAnim works out the layout before it spawns any copies. It seeds a running targetPos and a left edge called spacing, then branches on count. If count is above 7, spacing is minus three scaled card widths and the first position is raised by half a scaled card height. If not, the row is centred using two formulas, one for even counts and one for odd. Inside the loop each card tweens to the current targetPos, and targetPos then moves right by oneWidth. When i equals 6 it resets to spacing, half a scaled height below zero. This is the only wrap, and it happens once.

That gives the failure. At index 13 and beyond nothing wraps again, so the fifteenth card carries on along the lower row. Take width 100, height 140 and scale 1.5, so a scaled card is 150 wide and 210 tall. With fifteen cards the upper row covers -450 to 450 at y 105. The lower row starts at -450 at y -105, index 13 lands at 450, and index 14 lands at 600, a full card beyond the right edge of the row above. Each extra card goes another 150 further out. The seven is also written in three places that have to agree: the count > 7 test, the 6 inside the spacing formula, and the i == 6 reset. Nobody can change the row length without editing all three together.

I want one public int, cardsPerRow, defaulting to 7 and set in the inspector like the other tuning fields. The layout should follow from it for any number of rows. A card at index i sits in column i % perRow and row i / perRow. The widest row holds min(count, perRow) cards, and every row starts at that row's left edge. The rows together are centred vertically, so the top row sits (rowCount - 1) scaled heights divided by two above zero, and each row after it sits one scaled height lower.

The two centring formulas turn out to be the same number. The even branch gives count·w/2 − w/2 and the odd branch gives (count − 1)·w/2, and both come to (count − 1)·w/2, where w is the scaled width. So a single expression, minus half of (widest row − 1) scaled widths, covers both. With four cards that is −(3·150)/2 = −225, which gives -225, -75, 75 and 225, the same values the existing comment works through. The 6 in the two-row branch is also just widestRow − 1 for a full row of seven, so the general formula reproduces it as well.

Next I check that the layouts callers get today for up to fourteen cards stay put. The deck manager passes sets as large as 13 per side. For count ≤ 7 there is one row, so the vertical offset is zero and the left edge is −(count − 1)·w/2, matching the old single row. For 8 to 14 cards there are two rows and the widest holds seven, so the left edge is −450. The top row is at +210/2 = 105 and the lower row at 105 − 210 = −105. The old code gives −450 and ±105 too. The first seven indices fill the top row and indices 7 to 13 start again at the left edge of the lower row, just as the i == 6 reset did. The only differences are float rounding in how the products group, which is far below a pixel.

The lower row stays left-aligned with the full row above it. I considered centring a partial last row on its own cards, but that would move cards 8 to 13 for the thirteen-card draws the deck manager already runs. The task asks for those layouts to remain the same. A centring option could come later as a separate change if someone wants it.

For structure, I am moving the position calculation into a small private method, GetFanPosition(index, count). StartAnim calls it once per card, just after the copy is placed at the source sprite's position. The other choice the code suggests is to keep the running targetPos and turn the i == 6 reset into a check on (i + 1) % perRow == 0. That still depends on the start value, the oneWidth step and the reset all agreeing, and the vertical offset would need its own running total. A function of index and count has no state to keep in step, is easier to read, and is easy to check by hand. The method reads cardsPerRow, scaleAmount and the source sprite's size each time it is called. That costs nothing, and it means the layout always follows the current inspector values. The method stays private because no caller needs it.

With that in place, the seeding block in StartAnim goes away: targetPos, spacing, oneWidth, the count > 7 branch and the parity branches. The step and reset at the bottom of the loop go too, but the delay increment stays there. The return leg still relies on the loop adding one extra gap after the last card, and that is unaffected. The comment on the positioning line needs new wording because targetPos is now a local worked out per card. The header comment says "one centred row for up to seven cards, or two rows when there are more", which will no longer be true, so I am rewriting it to describe the setting and the wrapping.

For the new layout with fifteen cards and the default of seven: there are three rows, the widest still holds seven, so the left edge stays −450 and the top row sits at (2·210)/2 = 210. Indices 0 to 6 go on y 210, 7 to 13 on y 0, and index 14 at −450 on y −210. Every card stays inside the width of a full row, and the block is centred on zero. With cardsPerRow set to 5 and thirteen cards there are three rows. The left edge is −(4·150)/2 = −300 and the rows sit at 210, 0 and −210. Cards 10 to 12 run from −300 to 0 on the bottom row.

Edge cases. A cardsPerRow of zero would divide by zero in the row count and the modulo, so I clamp it with Mathf.Max(1, cardsPerRow). An inspector slip then gives one card per row, not an exception, and the doc comment on the field says so. A count of zero never calls the method, so the odd widestRow of zero does nothing. At exactly seven there is one row, and at exactly fourteen both rows are full. Those two are the boundaries where the old and new code are most likely to differ if I have got an off-by-one wrong. Integer division gives ceiling(count / perRow) rows, since (count + perRow − 1) / perRow is exact for non-negative ints.

Timing is unaffected. GetSetDelay and SetTotalDelay depend only on the number of cards and the speed multiplier, not on where the cards land. The input blocker and the AI terrain delay the deck manager derives from them stay the same. The return leg reads each copy's world position when it starts, so it does not care which row a card ended up in. Scale and rotation tweens are untouched.

A test should call the layout for counts 1, 4, 7, 8, 13, 14 and 15 with the default setting and a known sprite size. It should check that 1 to 14 match the old running positions, including the lower row starting at the left edge at index 7. It should also check that index 14 of fifteen wraps to a third row at the left edge, not to x 600. A second case with cardsPerRow of 5 and thirteen cards, and one with cardsPerRow of 0, would pin down the wrapping and the clamp.

@@ -1,7 +1,8 @@
 /*
  * Animates drawn cards. StartAnim spawns a big-card copy for each item at a source sprite's
- * position and fans the copies out with staggered tweens. They form one centred row for up to
- * seven cards, or two rows when there are more. Each item is removed from the deck as its copy
+ * position and fans the copies out with staggered tweens. They form one centred row when they
+ * fit in cardsPerRow (seven by default) and otherwise wrap onto as many rows as needed, with the
+ * rows centred as a block. Each item is removed from the deck as its copy
  * starts moving. After a hold, each copy tweens to a destination: terrain goes to its entry grid
  * square and other cards to the end point, or to the event point for events in the player's own
  * animation. The item is then added back through DeckManagers and the copy is destroyed. Timings
@@ -26,6 +27,13 @@
 	public float delayBeforeAnimatingBack = 2;
 	public float endRotation = 25;
 	
+	/// <summary>
+	/// Most cards placed in one row of the outgoing fan. Further cards wrap onto new rows below,
+	/// each starting at the left edge of the widest row, and the rows as a block are centred
+	/// vertically. Values below one are treated as one.
+	/// </summary>
+	public int cardsPerRow = 7;
+	
 	public bool playerAnim;
 				
 	
@@ -85,37 +93,6 @@
 		// The first card waits one gap plus initialDelay, and each later card waits one more gap.
 		float delay = delayBetweenCards + initialDelay; // add a little delay before the first one
 		
-		//The target position of the first card
-		Vector3 targetPos = new Vector3(0,0,0);
-		float spacing = 0;
-		
-		Vector3 oneWidth = new Vector3(spriteToCopy.width * scaleAmount, 0, 0);
-		// With more than seven cards there are two rows. The first row starts three scaled card
-		// widths left of centre and is raised by half a scaled card height; index 6 moves on to
-		// the lower row.
-		if(count > 7)
-		{
-			spacing = -((6 * spriteToCopy.width * scaleAmount)/2);
-			targetPos = new Vector3(spacing, spriteToCopy.height * (scaleAmount/2) , 0);
-		}
-		else
-		{
-			float offSetAmount = 0;
-			
-			
-			// Up to seven cards form one row centred on zero. For example, with width 100, scale
-			// 1.5 and four cards, the offset is 600/2 - 75 = 225, giving positions -225, -75, 75
-			// and 225.
-			if(count%2 == 0)
-				offSetAmount = (count * spriteToCopy.width * scaleAmount) /2 - spriteToCopy.width * scaleAmount*0.5f;
-			else
-				offSetAmount = ((count-1) * spriteToCopy.width * scaleAmount) /2;
-			
-			spacing = -offSetAmount;
-			
-			targetPos = new Vector3(-offSetAmount, 0, 0);
-			
-		}
 		
 		
 		List<BigCardDisplay> cardDisplays = new List<BigCardDisplay>();
@@ -146,8 +123,9 @@
 			}
 			
 			// Each copy starts at the source sprite's world position, and the outgoing tween moves
-			// it to targetPos.
+			// it to its place in the fan.
 			tween.transform.position = spriteToCopy.transform.position;
+			Vector3 targetPos = GetFanPosition(i, count);
 			
 			TweenPosition tweenPos = TweenPosition.Begin(tween, duration, targetPos);
 			tweenPos.to = targetPos;
@@ -173,14 +151,6 @@
 			StartCoroutine(RemoveFromDeckAfterDelay(cardData, delay));
 			
 			delay = delay + delayBetweenCards;
-			//Second set of cards for animation.
-			targetPos = targetPos + oneWidth;
-			// After index 6 the next position resets to the left edge of the lower row; this only
-			// matters when there are more than seven cards.
-			if(i == 6)
-			{
-				targetPos = new Vector3(spacing, -spriteToCopy.height * (scaleAmount/2) , 0);
-			}
 		}
 		
 		// The return leg starts a hold after the last card's start; delay already includes one
@@ -188,6 +158,30 @@
 		StartCoroutine( StartTweenBackAfterDelay(delay + delayBeforeAnimatingBack, cardDisplays) );
 	}
 	
+	
+	/// <summary>
+	/// Target of the outgoing fan for the card at index out of count. Rows hold at most
+	/// cardsPerRow cards (at least one); every row starts at the left edge of the widest row,
+	/// which is centred on zero, and the rows as a block are centred vertically. With width 100,
+	/// scale 1.5 and four cards the positions are -225, -75, 75 and 225 on y = 0; with eight
+	/// cards and seven per row the upper row runs from -450 to 450 and the eighth card sits at
+	/// -450 on the lower row, half a scaled card height below zero.
+	/// </summary>
+	Vector3 GetFanPosition(int index, int count)
+	{
+		int perRow = Mathf.Max(1, cardsPerRow);
+		int rowCount = (count + perRow - 1) / perRow;
+		int widestRow = Mathf.Min(count, perRow);
+		float cardWidth = spriteToCopy.width * scaleAmount;
+		float cardHeight = spriteToCopy.height * scaleAmount;
+		
+		float leftEdge = -((widestRow - 1) * cardWidth) / 2;
+		float topRow = ((rowCount - 1) * cardHeight) / 2;
+		
+		int column = index % perRow;
+		int row = index / perRow;
+		return new Vector3(leftEdge + column * cardWidth, topRow - row * cardHeight, 0);
+	}
 	
 	IEnumerator RemoveFromDeckAfterDelay( object card , float seconds)
 	{
